The test base can only build a silent fuzznetter whose requests time out after exactly one second. That number is fixed, so no test can check that the fuzznetter's request timeout is actually honoured. A timeout that is ignored, or that always falls back to one second, would pass every current test. I want the silent fuzznetter to take a chosen timeout, with one second staying the default for existing callers. I also want tests showing that a longer timeout keeps a request pending past one second and that a shorter one still ends in "Timed Out".

Today `SilentFuzzNetter` starts a `TcpListener` on loopback that never accepts and builds a `BasicFuzzNetter` from the seed. It then swaps the end points for the silent listener and sets `RequestTimeout = 1f`. The only test in this file that uses it, `TimedOutRequestBecomesNetworkAccessError`, sends a `GetServerList` with `networkErrorAsFuzzNetError`. It waits until the request is answered and expects a `FuzznetNetworkAccessError` whose message is "Timed Out". That proves a timeout happens. It says nothing about when.

The weakness is that the timeout is hard-coded inside the helper, and the test only looks at the outcome. If `RequestTimeout` were ignored and some fixed internal limit applied instead, the test would still pass. It would also pass if a timeout shorter than the frame limit of `Wait` fired. The timeout is the one knob on this fuzznetter that decides when a silent end point becomes an error, and nothing pins it.

I will give `SilentFuzzNetter` an optional `float lTimeout = 1f` and assign it to `RequestTimeout` in place of the literal. The static data tests call `SilentFuzzNetter(out TcpListener lSilent)` with no timeout. They keep compiling and keep getting a one-second timeout, so their behaviour does not change. The doc comment currently says requests "time out after a second". That stops being true in general, so it will say they time out after `lTimeout` seconds, one by default.

I considered letting each test set `RequestTimeout` on the returned fuzznetter itself, since the property is public and assignable. The helper already owns the idea that this fuzznetter is meant to time out, though. Keeping the timeout next to the listener it applies to reads better and keeps test bodies short. A separate helper for long-timeout fuzznetters would just duplicate the listener setup.

To show a longer timeout is honoured, a test needs to observe a request that is still outstanding after some time has passed. `Answered` cannot do that: it runs frames until the request has a response or an error, and returns false only when the frame limit runs out. I will add a small `Pending` check to the base. It reports true while both `fuzznetResponse` and `fuzznetError` are null, and it runs no frames. That makes it safe to call right after advancing the engine by a known amount.

The first new test builds the silent fuzznetter with 2 seconds and asserts `RequestTimeout` is 2. It sends the `GetServerList` with the same options as the existing timeout test and calls `Engine.RunSeconds(1f)`. It then asserts the request is still pending, and after that that it is answered with "Timed Out". With the old fixed value the fuzznetter's timeout would be 1f, and a second of running is all that default allows. With 2f, one second in there is still a second left, so `Pending` must hold. If the timeout is measured in engine time, the remaining second fits the same wait that already covers the one-second case. If it is measured in wall time, `RunSeconds` probably advances engine time faster than real time, so the request is even less likely to have expired. The remaining wait stays within the "few seconds" `Wait` allows.

The second new test goes the other way with 0.5 seconds. It checks that the property takes the value and that the request still ends as a `FuzznetNetworkAccessError` with message "Timed Out". This pins that a short timeout is not rounded up into some other failure and not dropped. Both tests stop the listener in `finally`, like the existing one, so the port is released even when an assertion fails.

I will also sharpen the existing timeout test. Right after building the fuzznetter with no timeout, it will assert `RequestTimeout` equals 1. That fixes the default of the new parameter in place, so a later change to the default shows up there rather than silently slowing or speeding every caller. For example, `SilentFuzzNetter(out l)` gives a timeout of 1 before and after this change, and `SilentFuzzNetter(out l, 2f)` gives 2.

Edge cases are few. A listener that never accepts still completes the TCP handshake through the backlog. The request therefore stays open until the fuzznetter gives up, which is what makes `Pending` after one second meaningful and not a connection failure. Each test constructs its own fuzznetter, so the timeout never leaks into another test. The base constructor already resets the engine and the spool queue between tests.

Nothing outside the test base and these tests changes. No check is removed or loosened: the existing "Timed Out" assertions stay as they are, and the new ones only add conditions on timing and on the default.

@@ -89,10 +89,19 @@
 	}
 
 	/// <summary>
+	/// True while the request has neither a response nor an error; checked once, without running
+	/// any frames.
+	/// </summary>
+	protected static bool Pending(FuzzNetRequest lRequest)
+	{
+		return lRequest.fuzznetResponse == null && lRequest.fuzznetError == null;
+	}
+
+	/// <summary>
 	/// A fuzznetter whose one end point is a listener on 127.0.0.1 that never answers, so its
-	/// requests time out after a second; the caller stops the listener.
+	/// requests time out after lTimeout seconds (one by default); the caller stops the listener.
 	/// </summary>
-	protected BasicFuzzNetter SilentFuzzNetter(out TcpListener lSilent)
+	protected BasicFuzzNetter SilentFuzzNetter(out TcpListener lSilent, float lTimeout = 1f)
 	{
 		// Started but never accepting, so a connection to it gets no reply until the request times
 		// out.
@@ -102,7 +111,7 @@
 		// The seed is kept, but the end points are replaced so requests reach only the silent
 		// listener.
 		lFuzzNetter.endPointUrls = new List<string> { "127.0.0.1:" + ((IPEndPoint)lSilent.LocalEndpoint).Port };
-		lFuzzNetter.RequestTimeout = 1f;
+		lFuzzNetter.RequestTimeout = lTimeout;
 		return lFuzzNetter;
 	}
 }
@@ -169,6 +178,8 @@
 		// The manager brings the spool that sends every request.
 		_ = FuzzNetterManager.Instance;
 		BasicFuzzNetter lFuzzNetter = SilentFuzzNetter(out TcpListener lSilent);
+		// Without a timeout given, the silent fuzznetter keeps the one-second default.
+		Assert.Equal(1f, lFuzzNetter.RequestTimeout);
 		try
 		{
 			GetServerList lList = new GetServerList();
@@ -179,6 +190,49 @@
 		finally
 		{
 			// Stopped in finally so the port is released even when an assertion fails.
+			lSilent.Stop();
+		}
+	}
+
+	[Fact]
+	public void LongerTimeoutKeepsRequestPendingUntilItRunsOut()
+	{
+		// The manager brings the spool that sends every request.
+		_ = FuzzNetterManager.Instance;
+		BasicFuzzNetter lFuzzNetter = SilentFuzzNetter(out TcpListener lSilent, 2f);
+		try
+		{
+			Assert.Equal(2f, lFuzzNetter.RequestTimeout);
+			GetServerList lList = new GetServerList();
+			lFuzzNetter.Send(lList, new BasicFuzzNetter.Options { networkErrorAsFuzzNetError = true });
+			// A second is as long as the default allows; with two seconds the request is still
+			// waiting for its reply.
+			Engine.RunSeconds(1f);
+			Assert.True(Pending(lList));
+			Assert.True(Answered(lList));
+			Assert.Equal("Timed Out", Assert.IsType<FuzznetNetworkAccessError>(lList.fuzznetError).message);
+		}
+		finally
+		{
+			lSilent.Stop();
+		}
+	}
+
+	[Fact]
+	public void ShorterTimeoutStillBecomesNetworkAccessError()
+	{
+		_ = FuzzNetterManager.Instance;
+		BasicFuzzNetter lFuzzNetter = SilentFuzzNetter(out TcpListener lSilent, 0.5f);
+		try
+		{
+			Assert.Equal(0.5f, lFuzzNetter.RequestTimeout);
+			GetServerList lList = new GetServerList();
+			lFuzzNetter.Send(lList, new BasicFuzzNetter.Options { networkErrorAsFuzzNetError = true });
+			Assert.True(Answered(lList));
+			Assert.Equal("Timed Out", Assert.IsType<FuzznetNetworkAccessError>(lList.fuzznetError).message);
+		}
+		finally
+		{
 			lSilent.Stop();
 		}
 	}
